The data source form gives support no record of what it does on its own. It closes without explanation when the user's right is denied or the record changes elsewhere. A save creates, updates and deletes per-parameter items, including items whose parameter is not on the form at all, and leaves no trace of which ones. If a parameter is stored twice, the failure does not say which parameter or record is at fault. Write these events to the standard .NET trace output, identifying purpose and record. What users see and what gets stored must stay the same.

The form makes several decisions that the user did not ask for and keeps quiet about all of them. In OnUserRightsChanged a denied right leads straight to Close(). In DataEventToObject there are two more roads to Close(): an event of type UpdateOnServer, and a row version that differs after the record is reloaded. From the outside these three look identical: the window disappears, possibly with unsaved typing in it. Someone asked to explain that afterwards has nothing to work from.

The save is the second quiet area. For each control, butOk_Click either creates an item, fills an existing one, or deletes the stored one when IsNeedSaveData is false. After the loop it also deletes every stored item whose key is missing from controlsItem. That last step is the one I care about most, because it removes data the user never saw on the form. If the set of parameters for a purpose shrinks, opening an old record and pressing OK is enough to drop the leftovers, and nothing says so.

The third gap is the lookup of stored items. Both loading and saving run the same query and finish with ToDictionary keyed by CommonParam. The comment in the load path already admits that this throws when two items share a parameter. The exception is a general one about a repeated key, and depending on the runtime it may not even give the key. It certainly does not name the record, which is what one needs to repair the data.

For output I choose Trace from System.Diagnostics. There is probably some logging facility elsewhere in the program, but I see no evidence of one in the lines I am touching, and guessing its shape would be worse than using the standard library. Trace needs no setup, goes to whatever listeners the application has configured, and its three severities fit: information for an ordinary save, warning for a forced close or for leftover deletions, error for duplicate items. The calls depend on the TRACE symbol, which standard project templates define in both configurations; that this project keeps it still has to be checked.

I considered message boxes for the forced closes, since they would help the user directly. That changes the behaviour of the form, though, and an event handler that opens a modal box can block in awkward moments. Recording the reason is the smaller step and leaves that choice open. I also considered wrapping the duplicate failure in a better exception, but callers would then meet a different exception. Tracing the details first and letting ToDictionary throw exactly as before keeps the failure itself intact.

Because the query is written twice, I move it into one private method, LoadStoredItems, which materialises the items, groups them by parameter, traces each group with more than one member and then builds the dictionary. Take record 42 with two items for parameter A. Today the load throws and no trace names A or 42. With the new method an error line states that A has 2 stored items for record 42, followed by the same ToDictionary failure. With no duplicates nothing is traced and the dictionary has the same contents. The same holds when the duplicate appears between loading and pressing OK, since the save goes through the same method.

For the save I collect parameters in lists as the decisions are made. Suppose the stored items are A, B and C, the form has controls for A, B and D, and only A and D need saving. The present code updates A, creates D, deletes B and then deletes C, all without a word. The new code does the same four things, and its trace reads created D, updated A, deleted B, plus a separate warning that C is deleted because it is not on the form. I keep C apart from B on purpose: B goes because of what the user's control says, C because the form does not know the parameter.

The timing of those lines matters. The list of changes is traced before CommitChanges and a short confirmation after it. If the commit throws, the exception still propagates, and the trace shows a save that started without finishing, together with what it was trying to write. There is a second reason for the confirmation: a new record may get its real Id only during the commit, so the earlier line could carry a placeholder while the later one carries the value that goes into Params.Result.

The Id needs care in DataEventToObject too. After the reload SetDataSource may well be null if the record has been deleted, and a diagnostic line must not introduce its own crash. There I use args.Id, which has already been compared with the record's Id and is safe to print. In OnUserRightsChanged I read the Id with a null-conditional access for the same reason; an empty Id in the text is acceptable there.

For the row version, I keep the second reading in a local so that both values can be printed and the comparison uses exactly what is reported. If the version goes from 7 to 8, the form closes as it does now and the warning shows 7 and 8 along with the event type. If it stays at 7, the form stays open and I write nothing, since such events may be frequent and would bury the useful lines.

I deliberately leave the text typed into textName out of the messages. Purpose and Id are enough to find the record, and user-entered content does not belong in a diagnostic file without a reason. The messages are in English because they are meant for support and developers, not for the person at the form.

A test should attach a listener and pin three things: the mixed save above yields the expected lists and the same stored items as before; duplicate items give an error line naming the parameter and still throw; and each forced close writes one warning with its own reason. It is also worth checking that an unchanged row version leaves the listener empty. Exact wording need not be pinned, only the parameter, the record and the severity.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -94,9 +95,8 @@
 			textName.Text = SetDataSource.Name;
 
 
-			// ToDictionary throws if two stored items share a common parameter.
-			var setDataSourceItemsDict = Session.Query<DbSetDataSourceItem>().Where(it => it.SetDataSourceId == SetDataSource)
-				.ToDictionary(it => (CommonParamEnum)it.CommonParam);
+			// LoadStoredItems throws if two stored items share a common parameter.
+			var setDataSourceItemsDict = LoadStoredItems();
 
 
 			// Numbering starts at 2 because the name label and text box take 0 and 1. Every
@@ -159,6 +159,7 @@
 		{
 			if (VspClient.Default.UserRights.Deny(UserRightHelper.GetUserRight(Purpose, false)))
 			{
+				Trace.TraceWarning($"{DescribeRecord(SetDataSource?.Id)}: closing, user right {UserRightHelper.GetUserRight(Purpose, false)} is denied.");
 				Close();
 			}
 
@@ -212,8 +213,12 @@
 
 			SetDataSource.Name = textName.Text;
 
-			var setDataSourceItemsDict = Session.Query<DbSetDataSourceItem>().Where(it => it.SetDataSourceId == SetDataSource)
-				.ToDictionary(it => (CommonParamEnum)it.CommonParam);
+			var setDataSourceItemsDict = LoadStoredItems();
+
+			// Collected only for the trace output below.
+			var created = new List<CommonParamEnum>();
+			var updated = new List<CommonParamEnum>();
+			var deleted = new List<CommonParamEnum>();
 
 
 			// Controls that need saving create or update their item, and the others delete any
@@ -227,21 +232,42 @@
 					if (setDataSourceItem == null)
 					{
 						setDataSourceItem = new DbSetDataSourceItem(Session) { SetDataSourceId = SetDataSource };
+						created.Add(ctrlSetDataSourceItem.CommonParam);
 					}
+					else
+					{
+						updated.Add(ctrlSetDataSourceItem.CommonParam);
+					}
 
 					ctrlSetDataSourceItem.SaveData(setDataSourceItem);
 				}
-				else
-				{
-					setDataSourceItem?.Delete();
+				else if (setDataSourceItem != null)
+				{
+					setDataSourceItem.Delete();
+					deleted.Add(ctrlSetDataSourceItem.CommonParam);
 				}
 			}
 
 
 			// Stored items whose parameter has no control on the form are deleted as well.
-			setDataSourceItemsDict.Where(it => controlsItem.ContainsKey(it.Key) == false).ForEach(it => it.Value.Delete());
+			var withoutControl = setDataSourceItemsDict.Keys.Where(it => controlsItem.ContainsKey(it) == false).ToList();
+
+			foreach (var commParam in withoutControl)
+			{
+				setDataSourceItemsDict[commParam].Delete();
+			}
+
+			// Traced before the commit, so a failed save still shows what it tried to write.
+			Trace.TraceInformation($"{DescribeRecord(SetDataSource.Id)}: saving, items created: {ListParams(created)}; updated: {ListParams(updated)}; deleted: {ListParams(deleted)}.");
+
+			if (withoutControl.Count > 0)
+			{
+				Trace.TraceWarning($"{DescribeRecord(SetDataSource.Id)}: deleting items of parameters not on the form: {ListParams(withoutControl)}.");
+			}
 
 			Session.CommitChanges();
+
+			Trace.TraceInformation($"{DescribeRecord(SetDataSource.Id)}: saved.");
 
 			Params.Result = SetDataSource.Id;
 			Close();
@@ -277,6 +303,7 @@
 			// only if its row version changed.
 			if (args.EventType == DataEventTypeEnum.UpdateOnServer)
 			{
+				Trace.TraceWarning($"{DescribeRecord(args.Id)}: closing, the record was updated on the server.");
 				Close();
 				return;
 			}
@@ -285,14 +312,47 @@
 
 			SetDataSource = Session.GetObjectByKey<DbSetDataSource>(args.Id, true);
 
-			if (VspDataHelper.GetRowVersion(SetDataSource) != rowVersion)
-			{
+			var newRowVersion = VspDataHelper.GetRowVersion(SetDataSource);
+
+			if (newRowVersion != rowVersion)
+			{
+				Trace.TraceWarning($"{DescribeRecord(args.Id)}: closing, event {args.EventType} changed the row version from {rowVersion} to {newRowVersion}.");
 				Close();
 			}
 
 			return;
 		}
 
+
+
+
+		/// <summary>
+		/// Reads the stored items of the source, keyed by common parameter. A parameter stored
+		/// more than once is traced by name before ToDictionary throws.
+		/// </summary>
+		private Dictionary<CommonParamEnum, DbSetDataSourceItem> LoadStoredItems()
+		{
+			var items = Session.Query<DbSetDataSourceItem>().Where(it => it.SetDataSourceId == SetDataSource).ToArray();
+
+			foreach (var duplicates in items.GroupBy(it => (CommonParamEnum)it.CommonParam).Where(it => it.Count() > 1))
+			{
+				Trace.TraceError($"{DescribeRecord(SetDataSource.Id)}: common parameter {duplicates.Key} has {duplicates.Count()} stored items.");
+			}
+
+			return items.ToDictionary(it => (CommonParamEnum)it.CommonParam);
+		}
+
+
+
+		// The id is passed in because the record itself can be missing after a reload.
+		private string DescribeRecord(object id) => $"{nameof(VspFormSetDataSource)}: purpose {Purpose}, record {id}";
+
+
+
+		private static string ListParams(ICollection<CommonParamEnum> commonParams)
+		{
+			return commonParams.Count == 0 ? "none" : string.Join(", ", commonParams);
+		}
 
 
 
